The PCB and schematic paths can only be set by typing them or going through the browse dialog. Users should be able to drag a .pcb or .sch file from Explorer onto the window or either path box and have it fill the matching box. Other files should be ignored.

Right now a path reaches `txtBox_pcbfile` or `txtbox_SchemFile` only through typing or `openFileDialog1_FileOk`. That handler chooses the box by checking for a ".pcb" ending and sends every other name to the schematic box. The form never sets `AllowDrop`, so dragging a board file from Explorer onto the window shows the no-drop cursor and does nothing. For a tool that is used over and over on files already open in a folder window, that is a real gap.

I want to reuse the routing that `openFileDialog1_FileOk` already has, not copy it. I'll move its body into a small `setInputFile(string fileName)` that takes a path, and the dialog handler will call it with `openFileDialog1.FileName`. That keeps the dialog's behaviour exactly as it is, including the scroll-to-end via `SelectionStart`.

The drop path will be stricter than the dialog. It accepts only names ending in ".pcb" or ".sch", in any case, so a stray text file dropped by accident does not land in the schematic box. I'll wire the drop handlers in the constructor, after everything else is set up. They go on the form and on both path text boxes, because child controls do not pass drag events up to the form. I'll leave the report browsers alone; they probably keep their own browser drop handling. `DragEnter` offers the copy effect only when the data carries a file list. `DragDrop` goes through every dropped name, so dropping a board and a schematic together fills both boxes in one go.

Examples. Dropping "C:\boards\amp.PCB" today is refused. Afterwards `txtBox_pcbfile.Text` becomes "C:\boards\amp.PCB". Dropping "amp.sch" and "amp.pcb" together sets both boxes. Dropping "notes.txt" leaves both boxes unchanged, although the dialog would have put that name in the schematic box.

Setting `AllowDrop` needs an STA thread once the handle exists. The form already hosts `WebBrowser` controls, which need STA as well, so the callers that construct `MainForm` must already run on such a thread. Tests should cover a .pcb drop, a mixed .pcb plus .sch drop, and an unrelated file being ignored. They should also confirm that the dialog still sends non-.pcb names to the schematic box.

@@ -93,6 +93,14 @@
 			
 			// This reads myProgPath, so it must stay after the paths are set.
 			myRegCode = getRegistrationCode();
+			
+			//Accept PCB and schematic files dragged onto the window or the path boxes
+			foreach(Control target in new Control[] { this, txtBox_pcbfile, txtbox_SchemFile })
+			{
+				target.AllowDrop = true;
+				target.DragEnter += new DragEventHandler(inputFile_DragEnter);
+				target.DragDrop += new DragEventHandler(inputFile_DragDrop);
+			}
 		}
 		
 		/// <summary>
@@ -595,21 +603,55 @@
 		/// </summary>
 		void openFileDialog1_FileOk(object sender, CancelEventArgs e)
 		{
+			setInputFile(openFileDialog1.FileName);
+		}
+		
+		/// <summary>
+		/// Put a file name into the PCB or schematic box
+		/// </summary>
+		void setInputFile(string fileName)
+		{
 			// The target box is chosen by a ".pcb" ending in any case, so any other name goes to
 			// the schematic box.
-			if(openFileDialog1.FileName.EndsWith(".pcb", StringComparison.OrdinalIgnoreCase))
-			{
-				txtBox_pcbfile.Text = openFileDialog1.FileName;
+			if(fileName.EndsWith(".pcb", StringComparison.OrdinalIgnoreCase))
+			{
+				txtBox_pcbfile.Text = fileName;
 				
 				//Scroll to end
 				txtBox_pcbfile.SelectionStart = txtBox_pcbfile.Text.Length;
 			}
 			else
 			{
-				txtbox_SchemFile.Text = openFileDialog1.FileName;
+				txtbox_SchemFile.Text = fileName;
 
 				//Scroll to end			
 				txtbox_SchemFile.SelectionStart = txtbox_SchemFile.Text.Length;
+			}
+		}
+		
+		/// <summary>
+		/// Offer a copy drop only for dragged files
+		/// </summary>
+		void inputFile_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+		
+		/// <summary>
+		/// Handle dropped files - only PCB and schematic files are taken
+		/// </summary>
+		void inputFile_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if(files == null) return;
+			
+			foreach(string fileName in files)
+			{
+				if(fileName.EndsWith(".pcb", StringComparison.OrdinalIgnoreCase) ||
+				   fileName.EndsWith(".sch", StringComparison.OrdinalIgnoreCase))
+				{
+					setInputFile(fileName);
+				}
 			}
 		}
 
